See-also links that point at a section of a help entry, such as "Foo%20abc.md#key-bindings", are dropped as unknown even though the entry exists. They should resolve to that entry and show which section is meant, so authors can cite part of a longer page.

CreateLinkWithTooltip decodes "%20" and looks the whole remaining string up in EntriesByFileName, whose keys end in ".md". A link carrying a section therefore never matches: "Foo%20abc.md#key-bindings" becomes "Foo abc.md#key-bindings", the ContainsKey test fails, and the result is null, as for an entry that does not exist. The entry itself is loaded under "Foo abc.md"; only the trailing section gets in the way.

I want to split the section off before the lookup, so everything after that point works with the plain file name. Registering extra keys per section would be the alternative, but it needs the headings of each entry and would fill the table with aliases. I split at ".md#" rather than at any "#", because an entry name may itself contain that character: "C# notes abc.md" has to keep matching as it does today. Web addresses are left out of the split, since their fragment belongs to the address and their text is the link as written.

The display text is cut at the last space, so the order matters: with the section gone first, a space inside a section cannot shift the cut. For the example, the lookup key becomes "Foo abc.md", the section becomes "key bindings" with hyphens read as spaces, and the text becomes "Foo (key bindings)". A bare "Foo%20abc.md" still gives "Foo", and "Foo%20abc.md#" with nothing after the hash also gives "Foo", without empty brackets. A link whose file is unknown still returns null, though any message about it probably names the file without its section.

Both the entry lists and TooltipManipulatorPro pass their links through this method, so both gain this without changes. It does not scroll to the section; it only names it. A test should pin down the sectioned link, the empty section, a "#" inside the entry name, and an online address with a fragment staying untouched. Whether the markdown conversion hands over links with the section intact still has to be checked.

@@ -191,6 +191,20 @@
             var separatedLastSpace = link.Replace("%20", " ");
             var linkIsOnline = link.Contains("http://") || link.Contains("https://");
 
+            // An entry link may name a section, as in "Foo abc.md#key-bindings". The section is cut
+            // off so that the rest matches the stored key. Only a "#" right after ".md" counts,
+            // because entry names may contain that character themselves.
+            var section = string.Empty;
+            var extensionStart = linkIsOnline
+                ? -1
+                : separatedLastSpace.IndexOf(".md#", StringComparison.Ordinal);
+            if (extensionStart != -1)
+            {
+                var keyLength = extensionStart + ".md".Length;
+                section = separatedLastSpace.Substring(keyLength + 1).Replace('-', ' ');
+                separatedLastSpace = separatedLastSpace.Substring(0, keyLength);
+            }
+
             if (!linkIsOnline && !LiquidpediaEntry.EntriesByFileName.ContainsKey(separatedLastSpace))
             {
                 Debug.LogWarning("Entry " + separatedLastSpace + " not found for hyperlink");
@@ -203,6 +217,11 @@
                 ? link
                 : separatedLastSpace.Substring(0, separatedLastSpace.LastIndexOf(" ",
                     StringComparison.Ordinal));
+            // A named section follows the entry name, so "Foo abc.md#key-bindings" shows as
+            // "Foo (key bindings)".
+            if (section.Length > 0)
+                text += $" ({section})";
+
             var visualElement = new VisualElement();
 
             var label = new Label();
